The single-instance handoff breaks whenever the other copy is not in a healthy state. If the previous copy crashed, the next launch can fail while taking the instance mutex. A second launch that finds a stale or not-yet-working port crashes with an unhandled socket error instead of exiting cleanly. The first copy also touches its windows from a thread-pool thread. It never stops its listening socket on shutdown.

The handoff should survive a crashed, starting or closing peer. A second launch should retry briefly, then exit with code 0 when delivered, 1 when no port is ever stored, and 2 when delivery fails.

Main decides between two roles with `_mutex.WaitOne(TimeSpan.Zero, true)`. The mutex is named, so it is machine-wide. If a copy dies while owning it, the next copy does not get a plain `true`. Instead `WaitOne` throws `AbandonedMutexException`, even though the calling thread now owns the mutex. Nothing in Main catches that, so the first launch after a crash dies before it starts the listener. I want a small helper that treats an abandoned mutex as acquired and logs it. Then the crashed session is simply taken over. Nothing else about role selection changes.

The second-copy path has the same fragility on the network side. It asks `ConfigManager.TryGetSocketPort` for a port and builds a `TcpClient("127.0.0.1", port)` directly. That constructor connects synchronously and throws `SocketException` when nothing listens. The client is also never disposed. There are at least two ordinary cases where nothing listens. One is the stored port left by a copy that has crashed. The other is the first copy having just taken the mutex but not yet published its port from the listener thread. Today both cases end in an unhandled exception. So a button press or a double-click on the icon during startup shows a crash rather than a quiet exit.

Take an example. Suppose the stored port is 13300 from a session that crashed, and the button is pressed. Today the constructor throws at once and the process dies. After the change, the sender makes up to ten attempts. It reads the port again on each attempt and gives each connect up to a second. A refused connection fails quickly on loopback, so the nine 300 ms pauses dominate, and the launch exits with code 2 after roughly three seconds. Now take a healthy first copy on 13300. Nothing visible changes: the same 1024-byte message goes out with byte 0 set to 1 for a button launch, and the exit code is 0.

Reading the port on every attempt matters for the startup race. The listener publishes `ConfigManager.socketPort` only after a bind succeeds. A retry can then pick up the fresh value, but only if `TryGetSocketPort` rereads what was stored rather than returning a cached copy. That is probably so, since the second copy is a separate process, but it still has to be checked. If no port is ever found, the result stays 1, as it is today. The only difference is that the launch now waits through the retries before giving up. I keep 1 and 2 distinct so that anything inspecting the exit code can tell a never-published port from a failed delivery.

I use `ConnectAsync` with a bounded `Wait` instead of the blocking constructor. Then a connect that hangs cannot stall the launch indefinitely. The `using` blocks release the socket on every path. If the wait times out, the client is disposed while the connect is still pending, and the abandoned task faults later without being observed, which is harmless. The byte layout and the fixed 1024-byte size are the protocol between two copies of the program, which may even be two different installed versions. Both stay exactly as they are.

On the listening side, the loop issues `AcceptTcpClientAsync` and guards it with a local `isAcceptInProgress` flag that a continuation clears on a pool thread. The captured flag is not volatile. More importantly, when `_isTerminateRequested` becomes true, the loop just exits. The outstanding accept is left pending and `server` is never stopped. The outer `catch` rebuilds the listener from 13300 the same way, without stopping the old one first. A listener that throws repeatedly would also spin with no pause at all.

I considered keeping the async accept and only adding a `Stop` call. But the shape of the loop already suggests a simpler approach: it polls every 100 ms anyway. Polling `server.Pending()` and then calling `AcceptTcpClient` synchronously removes the cross-thread flag entirely. It also guarantees that no accept is outstanding when the loop ends, and a `finally` can stop the listener on both the rebuild path and the termination path. The outer loop now tests `_isTerminateRequested` itself instead of `while (true)` with a break. The crash branch waits briefly before rebuilding. The log texts stay unchanged.

Handling clients one at a time on the listener thread raises a new risk. A client that connects but never writes would block `stream.Read` and freeze the listener. Setting `ReceiveTimeout` on the accepted client bounds that. The resulting exception is caught per client and logged with the same "Double launch could not be handled" message as before. Neither that exception nor a failure inside `HandleDuplicateLaunch` tears down the listener.

`HandleDuplicateLaunch` is the part that really touches the application. Only the scan start is marshalled today, through `Application.Current.Dispatcher.Invoke`. `UiManager.instance.ShowWindow(UiWindowName.windowSetup)`, the `GetWindow(UiWindowName.windowScan)` cast with its `isShown` check, and `ShowWindow(UiWindowName.windowMain)` all run straight on the calling thread. WPF objects are bound to the thread that created them, so these calls probably throw `InvalidOperationException`. The catch around the handler swallows that into a log line, and a double-click on the icon silently does nothing. I route all three UI actions through one helper that posts them to the application dispatcher.

The helper uses `BeginInvoke` rather than `Invoke`. Handling now happens on the listener thread, and Main later joins that thread after `Run` returns. A synchronous invoke against a dispatcher that is shutting down is a needless way to wedge shutdown. The helper checks `Application.Current` and `Dispatcher.HasShutdownStarted` first and drops the launch with a log line when the application is going away. The posted action wraps the call in a try/catch. An exception thrown while showing a window is logged, the same way it was logged when `Invoke` propagated it, instead of escaping into the dispatcher and taking the application down. `InstallationUtility.LaunchProgram` starts another program and has no thread affinity, so it stays on the listener thread.

Main also has to change for shutdown. After `ReleaseMutex` it sets `_isTerminateRequested`. I keep that order: releasing the mutex first lets a launch that arrives during shutdown become a new first copy. After setting the flag, Main now joins the listener thread with a timeout, so the socket is normally stopped before the process ends. I also mark the thread as background. A foreground listener that is stuck, for example in a read that has not yet timed out, would otherwise keep the process alive after the window has closed. With 100 ms polling, the join normally returns almost at once.

Some edges remain. The bind loop still walks upward from 13300, and `ConfigManager.socketPort` is still published right after a successful bind, so the port-discovery contract is untouched. A message shorter than one byte still decodes as a normal launch, because the check is still `bytesRead > 0 && bytes[0] == 1`. Comments that describe the continuation, the thread-pool handling and the `while (true)` loop become false and need rewriting. The class comment about sending one byte is loose both before and after, since the message is 1024 bytes with data only in byte 0.

A test should pin down several things. An abandoned named mutex lets Main take the first-copy role. A sender with no listener returns 2 and does not throw. A sender with no stored port returns 1. A listener started after the sender's first attempt still receives the message within the retry window. A connected client that sends nothing does not block a following launch for longer than the read timeout. Termination stops the listener, so the port becomes bindable again. For the UI side, a non-button duplicate launch should reach `ShowWindow(UiWindowName.windowMain)` on the dispatcher thread, not on the listener thread.

@@ -48,8 +48,9 @@
             InstallationUtility.AssignImplementation(new WindowsInstallationUtility());
             InstallationUtility.CheckProgramsInstallation();
 
-            // try to obtain mutex signaling that instance is already running
-            if (_mutex.WaitOne(TimeSpan.Zero, true))
+            // try to obtain mutex signaling that instance is already running; a mutex left behind
+            // by a copy that crashed counts as acquired
+            if (TryAcquireInstanceMutex())
             {
                 // athird task: understand what user wants us to do now!
                 // getting command line arguments wouldn't help:
@@ -62,6 +63,8 @@
                 // start a thread that listens for other processes trying to start
                 var listenerThread = new Thread(ProcessesListener);
                 listenerThread.Name = "Processes Listener Thread";
+                // background, so a listener stuck on a client can never keep the process alive
+                listenerThread.IsBackground = true;
                 listenerThread.Start();
 
                 //create application
@@ -82,8 +85,9 @@
                 // the whole session.
                 _mutex.ReleaseMutex();
 
-                // stop the listener thread
+                // stop the listener thread and give it a moment to close its socket
                 _isTerminateRequested = true;
+                listenerThread.Join(ListenerStopTimeoutMs);
             }
             else // else - instance already running
             {
@@ -91,31 +95,9 @@
                 DoubleLaunchParam pushParam = StiUtils.CheckLaunch();
                 Log.Debug("test", "Going to send pushParam, pushParam.isPushButtonLaunch: {0}", pushParam.isPushButtonLaunch);
 
-                // DoubleLaunchParam -> byte[]
-                byte[] buffer = new byte[] { (byte)(pushParam.isPushButtonLaunch ? 1 : 0) };
-
-                // The port comes from the config, where the first copy's listener stores the port
-                // it bound. With no stored port there is nowhere to send, so the exit code is 1.
-                int port = 0;
-                if (ConfigManager.TryGetSocketPort(out port))
-                {
-                    var client = new System.Net.Sockets.TcpClient("127.0.0.1", port);
-                    System.Net.Sockets.NetworkStream stream = client.GetStream();
-
-                    // A fixed 1024-byte message matches the listener's read buffer. Only byte 0
-                    // carries data: 1 means a button launch.
-                    byte[] data = new byte[1024];
-                    Array.Copy(buffer, data, buffer.Length);
-                    // Send the message to the connected TcpServer.
-                    stream.Write(data, 0, data.Length);
-
-                    stream.Flush();
-                    stream.Close();
-                }
-                else
-                {
-                    return 1;
-                }
+                // Exit code: 0 when the first copy got the message, 1 when no port was ever
+                // stored, 2 when a port was stored but the message could not be delivered.
+                return SendLaunchToRunningInstance(pushParam);
             }
 
             return 0;
@@ -129,21 +111,42 @@
         private static volatile bool _isTerminateRequested = false;
 
         /// <summary>
-        /// Runs on its own thread for the life of the first copy. Any exception rebuilds the
-        /// listener from port 13300, and the loop exits only once termination has been requested.
+        /// How many times a second launch tries to reach the first copy, the pause between tries
+        /// and the time one connect may take.
+        /// </summary>
+        private const int HandoffAttempts = 10;
+        private const int HandoffRetryDelayMs = 300;
+        private const int HandoffConnectTimeoutMs = 1000;
+
+        /// <summary>
+        /// How long the listener waits for a connected launch to send its message.
+        /// </summary>
+        private const int ClientReadTimeoutMs = 2000;
+
+        /// <summary>
+        /// How long Main waits for the listener to stop, and the pause before a crashed listener
+        /// is rebuilt.
+        /// </summary>
+        private const int ListenerStopTimeoutMs = 1000;
+        private const int ListenerRestartDelayMs = 500;
+
+        /// <summary>
+        /// Runs on its own thread for the life of the first copy. Any exception stops the
+        /// listener and rebuilds it from port 13300; the loop exits only once termination has
+        /// been requested, and the listener is stopped on the way out.
         /// </summary>
         private static void ProcessesListener()
         {
-            // loop for createing/recreating listener
-            while (true)
-            {
+            // loop for creating/recreating listener; it ends once termination has been requested
+            while (!_isTerminateRequested)
+            {
+                System.Net.Sockets.TcpListener server = null;
                 try
                 {
                     // Tries successive ports from 13300 until a bind succeeds. For example, if
                     // 13300 and 13301 are taken, the listener binds 13302.
                     int port = 13300;
                     var started = false;
-                    System.Net.Sockets.TcpListener server = null;
                     while (started == false)
                     {
                         started = true;
@@ -166,59 +169,66 @@
                     // before any second launch tries to connect.
                     ConfigManager.socketPort = port;
 
-                    // Allows only one pending accept at a time. The continuation clears it once a
-                    // launch has been handled or has failed, and the loop checks again every 100 ms.
-                    bool isAcceptInProgress = false;
-
-                    // process loop
+                    // process loop: Pending is polled every 100 ms, so termination is noticed
+                    // promptly and no accept is left outstanding when the loop ends. Launches are
+                    // handled one at a time on this thread.
                     while (!_isTerminateRequested)
                     {
-                        if (!isAcceptInProgress)
-                        {
-                            isAcceptInProgress = true;
-                            server.AcceptTcpClientAsync().ContinueWith(xTask =>
-                            {
-                                try
-                                {
-                                    using (var client = xTask.Result)
-                                    {
-                                        var stream = client.GetStream();
-                                        byte[] bytes = new byte[1024];
-                                        int bytesRead = stream.Read(bytes, 0, bytes.Length);
-
-                                        // byte -> DoubleLaunchParam
-                                        DoubleLaunchParam launchParam = new DoubleLaunchParam() { isPushButtonLaunch = bytesRead > 0 && bytes[0] == 1 };
-
-                                        HandleDuplicateLaunch(launchParam);
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    Log.Debug("entry_point", "Double launch could not be handled. Exception: {0}", e);
-                                }
-                                finally
-                                {
-                                    isAcceptInProgress = false;
-                                }
-                            });
-                        }
-
-                        Thread.Sleep(100);
-                    }
-                    if (_isTerminateRequested)
-                        break;
+                        if (server.Pending())
+                        {
+                            HandleIncomingClient(server);
+                        }
+                        else
+                        {
+                            Thread.Sleep(100);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.Debug("entry_point", "Double launch listener thread crahsed. Exception: {0} \nRecreating...", e.Message);
-                }
-            } //while (true)
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread from the accept continuation. A button launch starts a
-        /// scan, opens setup, or launches the bound program; a normal launch brings up the main
-        /// window.
+                    Thread.Sleep(ListenerRestartDelayMs);
+                }
+                finally
+                {
+                    // the port is freed both before a rebuild and when termination is requested
+                    if (server != null)
+                        server.Stop();
+                }
+            } //while (!_isTerminateRequested)
+        }
+
+        /// <summary>
+        /// Accepts one waiting launch, reads its message and handles it. A client that connects
+        /// but sends nothing gives up after the read timeout, so it cannot stall the listener.
+        /// </summary>
+        private static void HandleIncomingClient(System.Net.Sockets.TcpListener server)
+        {
+            try
+            {
+                using (var client = server.AcceptTcpClient())
+                {
+                    client.ReceiveTimeout = ClientReadTimeoutMs;
+                    var stream = client.GetStream();
+                    byte[] bytes = new byte[1024];
+                    int bytesRead = stream.Read(bytes, 0, bytes.Length);
+
+                    // byte -> DoubleLaunchParam
+                    DoubleLaunchParam launchParam = new DoubleLaunchParam() { isPushButtonLaunch = bytesRead > 0 && bytes[0] == 1 };
+
+                    HandleDuplicateLaunch(launchParam);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("entry_point", "Double launch could not be handled. Exception: {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the listener thread. A button launch starts a scan, opens setup, or launches
+        /// the bound program; a normal launch brings up the main window. Everything that touches
+        /// windows is posted to the application dispatcher.
         /// </summary>
         private static void HandleDuplicateLaunch(DoubleLaunchParam message)
         {
@@ -229,11 +239,11 @@
                 {
                     if (ConfigManager.isConfigurationCompleted)
                     {
-                        Application.Current.Dispatcher.Invoke(LaunchUtility.StartScan);
+                        InvokeOnUi(LaunchUtility.StartScan);
                     }
                     else
                     {
-                        UiManager.instance.ShowWindow(UiWindowName.windowSetup);
+                        InvokeOnUi(() => UiManager.instance.ShowWindow(UiWindowName.windowSetup));
                     }
                 }
                 else
@@ -244,10 +254,108 @@
             else
             {
                 // The main window is not shown while configuration is incomplete or the scan
-                // window is open.
-                if (ConfigManager.isConfigurationCompleted
-                    && !(((WindowScan)UiManager.instance.GetWindow(UiWindowName.windowScan)).isShown)) UiManager.instance.ShowWindow(UiWindowName.windowMain);
-            }
+                // window is open. The check reads a window, so it runs on the UI thread too.
+                InvokeOnUi(() =>
+                {
+                    if (ConfigManager.isConfigurationCompleted
+                        && !(((WindowScan)UiManager.instance.GetWindow(UiWindowName.windowScan)).isShown)) UiManager.instance.ShowWindow(UiWindowName.windowMain);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Posts the action to the application dispatcher without waiting for it. A launch that
+        /// arrives while the application is shutting down is dropped, and a failure inside the
+        /// action is logged instead of reaching the dispatcher.
+        /// </summary>
+        private static void InvokeOnUi(Action action)
+        {
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+            {
+                Log.Debug("entry_point", "Double launch ignored because the application is shutting down.");
+                return;
+            }
+
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.Debug("entry_point", "Double launch could not be handled. Exception: {0}", e);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Takes the instance mutex without waiting. A mutex abandoned by a copy that crashed is
+        /// owned by the caller once the exception is thrown, so it counts as acquired.
+        /// </summary>
+        private static bool TryAcquireInstanceMutex()
+        {
+            try
+            {
+                return _mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                Log.Debug("entry_point", "Previous instance ended without releasing the mutex. Taking over.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the launch to the first copy. The port is read again on every attempt, because
+        /// the first copy may still be starting or may have rebuilt its listener. Returns 0 when
+        /// the message was delivered, 1 when no port was ever stored and 2 when every attempt
+        /// to deliver it failed.
+        /// </summary>
+        private static int SendLaunchToRunningInstance(DoubleLaunchParam pushParam)
+        {
+            // A fixed 1024-byte message matches the listener's read buffer. Only byte 0
+            // carries data: 1 means a button launch.
+            byte[] data = new byte[1024];
+            data[0] = (byte)(pushParam.isPushButtonLaunch ? 1 : 0);
+
+            bool isPortKnown = false;
+            for (int attempt = 1; attempt <= HandoffAttempts; attempt++)
+            {
+                int port = 0;
+                if (ConfigManager.TryGetSocketPort(out port))
+                {
+                    isPortKnown = true;
+                    try
+                    {
+                        using (var client = new System.Net.Sockets.TcpClient())
+                        {
+                            var connectTask = client.ConnectAsync("127.0.0.1", port);
+                            if (connectTask.Wait(HandoffConnectTimeoutMs))
+                            {
+                                using (var stream = client.GetStream())
+                                {
+                                    stream.Write(data, 0, data.Length);
+                                    stream.Flush();
+                                }
+                                return 0;
+                            }
+
+                            Log.Debug("entry_point", "Attempt {0} to reach the running instance at port {1} timed out.", attempt, port);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Debug("entry_point", "Attempt {0} to reach the running instance at port {1} failed. Message: {2}", attempt, port, e.Message);
+                    }
+                }
+
+                if (attempt < HandoffAttempts)
+                    Thread.Sleep(HandoffRetryDelayMs);
+            }
+
+            return isPortKnown ? 2 : 1;
         }
 
         #endregion
